The history bar receives a day's pottering and resting minutes along with its exercise minutes, but shows only the exercise. Two days with equal exercise look the same even if one was spent mostly on the move and the other mostly lying down. I want a screen to be able to ask the bar to show how the day splits between exercise, pottering and resting, without making it longer or taller or covering the date and minutes. This should be off unless requested, so existing history screens look as they do today. A day with no recorded minutes should show no split.

The view already carries everything this feature needs. When an `ActivityDayDto` arrives, `OnBindingContextChanged` copies `PotteringMinutes` and `RestingMinutes` into the `Pottering` and `Resting` properties, right beside `Exercise`. After that nothing is drawn from them. The constructor stacks only three things in cell 0,0, namely the bar, the minutes holder and the day holder, and none of those speaks of pottering or resting. The gap is purely one of display.

The length of the bar is already spoken for, because `DrawScaledBar` uses it for exercise against the goal. If I let pottering or resting alter that length, the bar stops meaning what it means now. So the split has to live inside the bar, whatever its width, and describe proportions only. A thin strip near the bottom edge does that, with exercise first, then pottering, then resting.

I consider cutting the bar itself into three coloured pieces and decide against it. Its background colour comes from a converter that is handed the whole DTO, and that colour already carries meaning about the day. Splitting it would overwrite that, and the rounded ends would need separate treatment for the first and last piece. White segments at three opacities sit on any colour the converter picks, and the labels are white too, so I expect them to be about as readable as the text.

The strip is opt-in through a bindable `ShowBreakdown`, which defaults to false. Rows that never set it keep the holder invisible and look as they do now. I leave its binding mode at the default, because the view only reads the flag and never writes it back, unlike the figures it copies from the DTO.

For the proportions I use a small inner `Grid` with three star columns instead of calculating pixel widths. The columns then divide whatever space the bar's current width leaves, and a later change of width needs no new shares. The inner grid's column spacing has to be set to zero, otherwise the default gap would appear between segments and even beside a column with no width.

The insets follow from the shape of the bar. On the left I use 30, so the strip starts where the date does. On the right I use 17, which is half the height of 34 and therefore the corner radius, so the strip ends before the curve begins. Placed 4 above the bottom edge and 3 high, it should sit clear of the text, though the font sizes come from the theme and this deserves a look on a device.

Resting is likely to dominate a whole day, which makes a plain proportional split awkward. Take 30 minutes of exercise, 150 of pottering and 1260 of resting on a bar at the minimum width of 150. The strip is 150 minus 30 minus 17, so 103 wide, and a strict split gives exercise about 2 units, which is easy to miss. I therefore give any non-zero part a weight of at least 0.05.

With that floor the weights are 0.05, about 0.104 and 0.875. The star columns normalise them, so they need not add up to one, and the segments come out at roughly 5, 10.4 and 87.6 units. That slightly overstates the smallest part, which I accept in a strip that carries no figures. Under the present lines the same day shows its minutes and date and nothing about the other 1410 minutes.

A part with zero minutes gets a zero weight, not the floor, because a sliver of exercise on a day without any would be a lie. When all three are zero there is nothing to divide and the shares would be zero over zero, so the holder is hidden. Negative figures should not occur, but `GridLength` rejects negative values, so I count them as zero before working out the total.

The strip has to follow its data. I attach a property-changed callback to `Exercise`, `Pottering`, `Resting` and the new flag, and each call reads all of them afresh. While a new DTO is copied in, the strip may be worked out from a mixture of old and new figures for a moment, but the last property that changes leaves the right result. If none changes, the strip is already correct. That also covers a recycled row that goes from a busy day to an empty one.

The alternative is one explicit call at the end of `OnBindingContextChanged`. It would run less often, but it would miss a screen that sets the properties itself, and the flag would need its own handling anyway. The repeated work is small: with the flag off the method only hides the holder, and with it on it sets three column widths. One consequence to be aware of is that setting `Exercise` directly moves the strip but not the bar, whose width still comes only from `DrawScaledBar`.

The new holder must take the bar's width just as the two label holders do. That assignment currently appears twice in `DrawScaledBar`, once in the early exit that stays at `MIN_BAR_WIDTH` and once at the end. Adding a third holder to both copies invites one of them being forgotten later, so I gather the holder sizing into one small method used by both paths. The widths given to the bar and the label holders are unchanged.

Stacking order matters too. The strip goes in after the bar and before the labels, so text stays on top if a large font ever reaches down to it. That is also why I create it up front and keep it hidden instead of building it on first use, when it would land above the labels unless inserted by index. The cost is a few extra elements per row. Its holder is input transparent like the others, so taps behave as before.

Tests should pin down the rules that are easy to break. With the flag off, the strip stays hidden whatever the minutes are. With it on, 30, 150 and 1260 give star weights of 0.05, about 0.104 and 0.875, a zero part gives a zero weight, and three zeros hide the strip. Turning the flag on after the minutes are set must show the strip, and changing only `Resting` must update it. A check that all three holders match the bar's width, with a goal of zero and with a normal goal, covers both paths through the sizing.

@@ -1,10 +1,17 @@
 /*
  * Shows one day of activity history as a rounded bar with the day's exercise minutes and date
- * drawn over it, all three stacked in grid cell 0,0. When the binding context becomes an
+ * drawn over it, all of them stacked in grid cell 0,0. When the binding context becomes an
  * ActivityDayDto, its figures are copied into the bindable properties and DrawScaledBar sizes the
  * bar from exercise minutes against the goal, using half the screen width as the scale. The label
  * texts, minutes opacity and bar colour come from bindings to the same DTO through converters.
+ *
+ * With ShowBreakdown on, a thin strip near the bottom of the bar splits the day into exercise,
+ * pottering and resting, in that order from the left. The strip works from the bindable
+ * properties, so it follows them however they are set. The bar's length is still about exercise
+ * alone.
  */
+using System;
+
 using Xamarin.Forms;
 
 using AlviVel.Mobile.UI.Converters;
@@ -24,16 +31,37 @@
 	public class HistoryBarView : Grid
 	{
 		public static readonly BindableProperty GoalProperty = BindableProperty.Create(nameof(Goal), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay);
-		public static readonly BindableProperty ExerciseProperty = BindableProperty.Create(nameof(Exercise), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay);
-		public static readonly BindableProperty PotteringProperty = BindableProperty.Create(nameof(Pottering), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay);
-		public static readonly BindableProperty RestingProperty = BindableProperty.Create(nameof(Resting), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay);
+		public static readonly BindableProperty ExerciseProperty = BindableProperty.Create(nameof(Exercise), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay, propertyChanged: OnBreakdownSourceChanged);
+		public static readonly BindableProperty PotteringProperty = BindableProperty.Create(nameof(Pottering), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay, propertyChanged: OnBreakdownSourceChanged);
+		public static readonly BindableProperty RestingProperty = BindableProperty.Create(nameof(Resting), typeof(int), typeof(HistoryBarView), default(int), BindingMode.TwoWay, propertyChanged: OnBreakdownSourceChanged);
 		public static readonly BindableProperty FormattedDateProperty = BindableProperty.Create(nameof(FormattedDate), typeof(string), typeof(HistoryBarView), default(string), BindingMode.TwoWay);
+		public static readonly BindableProperty ShowBreakdownProperty = BindableProperty.Create(nameof(ShowBreakdown), typeof(bool), typeof(HistoryBarView), default(bool), propertyChanged: OnBreakdownSourceChanged);
 
 		public const int MIN_BAR_WIDTH = 150;
+
+		private const double BREAKDOWN_HEIGHT = 3;
+		private const double BREAKDOWN_BOTTOM_MARGIN = 4;
+
+		// The left inset is the day label's margin, so the strip starts where the date does. The
+		// right inset is the bar's corner radius, so the strip ends before the curve begins.
+		private const double BREAKDOWN_LEFT_INSET = 30;
+		private const double BREAKDOWN_RIGHT_INSET = 17;
+
+		// The segments are all white and differ in opacity, so they work on any bar colour.
+		private const double EXERCISE_SEGMENT_OPACITY = 1;
+		private const double POTTERING_SEGMENT_OPACITY = 0.6;
+		private const double RESTING_SEGMENT_OPACITY = 0.3;
+
+		// Keeps a short activity visible on a day that is nearly all resting.
+		private const double MIN_SEGMENT_SHARE = 0.05;
 
 		private readonly RoundedBoxView _bar;
 		private readonly ContentView _minutesHolder;
 		private readonly ContentView _dayHolder;
+		private readonly ContentView _breakdownHolder;
+		private readonly ColumnDefinition _exerciseColumn = new ColumnDefinition();
+		private readonly ColumnDefinition _potteringColumn = new ColumnDefinition();
+		private readonly ColumnDefinition _restingColumn = new ColumnDefinition();
 
 		public HistoryBarView()
 		{
@@ -93,14 +121,41 @@
 			dayLabel.SetBinding(Label.TextProperty, nameof(ActivityDayDto.FormattedDate));
 
 			_dayHolder.Content = dayLabel;
+
+			// Stays hidden until UpdateBreakdown has something to show.
+			_breakdownHolder = new ContentView
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.End,
+				WidthRequest = MIN_BAR_WIDTH,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
+			var breakdownStrip = new Grid
+			{
+				HeightRequest = BREAKDOWN_HEIGHT,
+				ColumnSpacing = 0,
+				Margin = new Thickness(BREAKDOWN_LEFT_INSET, 0, BREAKDOWN_RIGHT_INSET, BREAKDOWN_BOTTOM_MARGIN)
+			};
+			breakdownStrip.ColumnDefinitions.Add(_exerciseColumn);
+			breakdownStrip.ColumnDefinitions.Add(_potteringColumn);
+			breakdownStrip.ColumnDefinitions.Add(_restingColumn);
+			breakdownStrip.Children.Add(CreateSegment(EXERCISE_SEGMENT_OPACITY), 0, 0);
+			breakdownStrip.Children.Add(CreateSegment(POTTERING_SEGMENT_OPACITY), 1, 0);
+			breakdownStrip.Children.Add(CreateSegment(RESTING_SEGMENT_OPACITY), 2, 0);
+
+			_breakdownHolder.Content = breakdownStrip;
+
 			// The "." path hands the whole DTO to the converter, so the colour can depend on any
 			// of its fields.
 			_bar.SetBinding(BackgroundColorProperty, ".", BindingMode.OneWay, new DogHistoryDayColorConverter());
 
-			// The order of adding sets the stacking: the bar is at the back and the two label
-			// holders sit on top of it. The holders are input transparent, so they do not take
-			// touches.
+			// The order of adding sets the stacking: the bar is at the back, the breakdown strip
+			// comes next and the two label holders sit on top. The holders are input transparent,
+			// so they do not take touches.
 			this.AddChild(_bar, 0, 0);
+			this.AddChild(_breakdownHolder, 0, 0);
 			this.AddChild(_minutesHolder, 0, 0);
 			this.AddChild(_dayHolder, 0, 0);
 		}
@@ -127,6 +182,14 @@
 		{
 			get => (int)GetValue(RestingProperty);
 			set => SetValue(RestingProperty, value);
+		}
+
+		// Off by default. Turning it on shows how the day splits between exercise, pottering and
+		// resting.
+		public bool ShowBreakdown
+		{
+			get => (bool)GetValue(ShowBreakdownProperty);
+			set => SetValue(ShowBreakdownProperty, value);
 		}
 
 		public string FormattedDate
@@ -154,8 +217,7 @@
 			{
 				WidthRequest = MIN_BAR_WIDTH;
 				_bar.WidthRequest = WidthRequest;
-				_minutesHolder.WidthRequest = _bar.WidthRequest;
-				_dayHolder.WidthRequest = _bar.WidthRequest;
+				SizeHoldersToBar();
 				return;
 			}
 
@@ -207,10 +269,64 @@
 				}
 			}
 
-			// The holders take the bar's width so the right-aligned minutes label sits at the
-			// bar's right end.
+			SizeHoldersToBar();
+		}
+
+		// The holders take the bar's width so the right-aligned minutes label sits at the bar's
+		// right end and the breakdown strip spans the bar.
+		private void SizeHoldersToBar()
+		{
 			_minutesHolder.WidthRequest = _bar.WidthRequest;
 			_dayHolder.WidthRequest = _bar.WidthRequest;
+			_breakdownHolder.WidthRequest = _bar.WidthRequest;
+		}
+
+		private static void OnBreakdownSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HistoryBarView)bindable).UpdateBreakdown();
+		}
+
+		// Reads every figure afresh, so it gives the right result whichever property changed last.
+		private void UpdateBreakdown()
+		{
+			// A star width cannot be negative, so negative minutes count as none.
+			var exercise = Math.Max(0, Exercise);
+			var pottering = Math.Max(0, Pottering);
+			var resting = Math.Max(0, Resting);
+			var total = (double)exercise + pottering + resting;
+
+			// A day without any minutes has nothing to split, and its shares would be 0 / 0.
+			if (!ShowBreakdown || total <= 0)
+			{
+				_breakdownHolder.IsVisible = false;
+				return;
+			}
+
+			_exerciseColumn.Width = GetSegmentWidth(exercise, total);
+			_potteringColumn.Width = GetSegmentWidth(pottering, total);
+			_restingColumn.Width = GetSegmentWidth(resting, total);
+			_breakdownHolder.IsVisible = true;
+		}
+
+		// The grid divides its width by the star weights, so the weights need not add up to 1
+		// when a small share is raised to the minimum.
+		private static GridLength GetSegmentWidth(int minutes, double total)
+		{
+			if (minutes == 0)
+				return new GridLength(0, GridUnitType.Star);
+
+			return new GridLength(Math.Max(minutes / total, MIN_SEGMENT_SHARE), GridUnitType.Star);
+		}
+
+		private static BoxView CreateSegment(double opacity)
+		{
+			return new BoxView
+			{
+				Color = Color.White,
+				Opacity = opacity,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
 		}
 
 		protected override void OnBindingContextChanged()
@@ -221,6 +337,8 @@
 			if (BindingContext is ActivityDayDto activityDayDto)
 			{
 				Goal = activityDayDto.ExerciseGoal;
+				// A change to any of the next three also updates the breakdown strip, so it needs
+				// no call of its own here.
 				Exercise = activityDayDto.ExerciseMinutes;
 				Pottering = activityDayDto.PotteringMinutes;
 				Resting = activityDayDto.RestingMinutes;
